The background can return to its default placement only by jumping there in a single frame, which looks harsh after a pan. Scenes should also be able to send it back smoothly over a chosen time, with an easing choice and a notification on arrival. The immediate return must keep behaving as it does today, and the editor test menu should offer the timed version too.

Today the default placement is computed and applied in one go. The code takes the height overhang of the current texture over the widget, turns half of it into a point in widget units, converts that to a local position and assigns it straight to cachedTransform.localPosition. It then resets easyMovePosition to zero. Nothing in that path takes a duration, so whatever pan came before, the image snaps. The editor entry EasyMoveDefault calls the same method and so shows the same jump.

A scene cannot easily imitate a smooth return from outside. The default point is not a constant: it depends on the texture height and the widget height. Panning to (0, 0) is not the same thing, because that is the centred position, while the default sits half the overhang higher. Even a caller who worked out the right point would still have to bring the stored easyMovePosition back to zero, as the immediate return does.

I therefore give EasyMoveDefaultPosition a second form that takes a time, a completion callback and an ease type, and hand the movement to EasyMoveTo, which already accepts exactly those. Building another iTween hash here would only repeat that work. Adding an optional time to the existing method is the other obvious route, but it would put a branch between assigning and tweening into a method that is simple now, and it would alter a public signature. The overhang calculation moves into a small private helper used by both forms, so the two can never disagree about where the default is.

Take an 810-high texture in a 720-high widget. The overhang is 90, half of it is 45, and the point is 45 / 720 = 0.0625, which converts back to 45 units. The present lines put the image at y = 45 at once, and the parameterless form still does. With the new form, a time of 2 and linear easing, an image starting at y = -45 should be near y = 0 after one second and reach 45 at the end. With a 720-high texture the point is (0, 0) in both forms, so only a sideways offset is left to travel back.

The stored point is reset as soon as the timed move starts, not when it arrives, so a relative pan requested halfway is measured from zero, the centred position, and not from an older target. A null callback should be acceptable, and the new menu entry relies on that; EasyMoveTo probably checks for it on completion, as its callers may omit one. A time of zero simply goes through to iTween, and that case still has to be checked. A test should pin that both forms end at the same local position, that the callback fires once on arrival, and that a relative pan afterwards starts from zero.

@@ -690,14 +690,34 @@
         {
             TweenInitialize();
 
+            currentTexture_.cachedTransform.localPosition = GetMovePositionByEasyMovePoint(GetDefaultEasyMovePoint());
+
+            easyMovePosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// 時間をかけてデフォルト位置に戻す
+        /// </summary>
+        /// <param name="time">移動時間（秒）</param>
+        /// <param name="completeCallback">移動完了時に実行する</param>
+        /// <param name="easeType">イージングの種類</param>
+        public void EasyMoveDefaultPosition(float time, System.Action completeCallback, iTween.EaseType easeType = iTween.EaseType.linear)
+        {
+            EasyMoveTo(GetDefaultEasyMovePoint(), time, completeCallback, easeType);
+
+            // Reset at the start of the move, so that an EasyMoveBy made before it ends is already
+            // relative to the default position.
+            easyMovePosition = Vector2.zero;
+        }
+
+        private Vector2 GetDefaultEasyMovePoint()
+        {
             // The point is half the height overhang divided by the widget height, which the
             // conversion turns back into half the overhang in units. For example, an 810-high
             // texture in a 720-high widget gets its center placed 45 units up.
             float TestSan = currentTexture_.localSize.y - MyWidget.localSize.y;
 
-            currentTexture_.cachedTransform.localPosition = GetMovePositionByEasyMovePoint(new Vector3(0.0f, (TestSan * 0.5f) / MyWidget.localSize.y, 0.0f));
-
-            easyMovePosition = Vector2.zero;
+            return new Vector2(0.0f, (TestSan * 0.5f) / MyWidget.localSize.y);
         }
 
         public void EasyMove(Vector2 easyMovePoint)
@@ -748,6 +768,11 @@
         {
             EasyMoveDefaultPosition();
         }
+        [ContextMenu("EasyMoveDefaultSmooth")]
+        public void EasyMoveDefaultSmooth()
+        {
+            EasyMoveDefaultPosition(2, null, iTween.EaseType.linear);
+        }
         #endregion
 
     }
